The fiscal date binning method states the same facts in several places. Its name is spelled out once for the method and again inside the query operator name, and each supported input type has its own hand-written registration. The two spellings can drift apart unnoticed. State the name and the supported input types once each, with registration order, names and signatures exactly as today.

FiscalBinByDateTime is one class registered three times, for Date, DateTime and Time. What the variants share is spread out. The constructor passes the literal "FiscalBinByDateTime" to the base class, while QueryOperatorName carries its own literal "FiscalBinByDateTime$" in front of the input type. AddMethods repeats the same Add call three times with only the type changing, and the signature sits in a helper at the bottom of the class that only hands its argument on to CalculationType.Columns. Nothing is wrong at run time. The cost is that a change to the name needs two matching edits, and the compiler would not notice if one were missed.

I want one constant for the name, used both by the base call and by QueryOperatorName, and one array of input types that AddMethods walks. With the loop in place, supporting another type means adding one entry, and the constructor comment about one instance per supported type points at something concrete. I also fold the argument list into the base call. It is a single expression, and having name, return type and arguments together lets me read the whole signature where the instance is built. I keep the inputType field, because the operator name still depends on it.

InvariantResources already has a FiscalBinByDateTime_Name constant with the same text, which is the obvious alternative. I leave it alone: it probably serves other purposes, and I would have to check those before tying the method's identity to it. A private constant removes the duplication inside this class without a new dependency. ColumnExpressionParsed also compares function names with this text, ignoring case, so the value itself must not move.

The results have to be identical. For the Date variant, assuming DataType.Date prints as Date, the present property joins "FiscalBinByDateTime$" and the type into "FiscalBinByDateTime$Date". The new one joins the constant, "$" and the type, and gives the same string. For the Time variant the argument types are Time, String, Integer, Integer before and after, since the same Columns call receives the same values. An empty list given to AddMethods today ends up with three entries in the order Date, DateTime, Time. The array holds the types in that order, so the loop appends the same sequence, after whatever the list already contains. DataServiceFactory keeps calling AddMethods with the list as it does now.

The array is static while the methods are still created anew on every AddMethods call, so two lists never share instances, just as today. It is private and only read, so a plain array is enough. A test should pin down that AddMethods appends exactly three methods in that order, that all of them carry the name FiscalBinByDateTime, and that their operator names are distinct and consist of that name, a dollar sign and the input type. Checking the four argument types of each variant would cover the signature as well.

@@ -33,13 +33,31 @@
     [DoNotUseOutsideAssembly]
     internal sealed class FiscalBinByDateTime : NcfeMethodBase, IPublicMethod
     {
+        /// <summary>
+        /// The name shared by all variants, also the first part of their query operator names.
+        /// </summary>
+        private const string BinningMethodName = "FiscalBinByDateTime";
+
+        /// <summary>
+        /// The input types that get a variant of their own, in registration order.
+        /// </summary>
+        private static readonly DataType[] SupportedInputTypes = new DataType[]
+        {
+            DataType.Date,
+            DataType.DateTime,
+            DataType.Time
+        };
+
         private readonly DataType inputType;
 
         /// <summary>
         /// Private, so instances come only from AddMethods, one for each supported input type.
         /// </summary>
         private FiscalBinByDateTime(DataType inputType)
-            : base("FiscalBinByDateTime", DataType.String, SpecifyArgumentTypes(inputType))
+            : base(
+                BinningMethodName,
+                DataType.String,
+                CalculationType.Columns(inputType, DataType.String, DataType.Integer, DataType.Integer))
         {
             this.inputType = inputType;
         }
@@ -81,19 +99,15 @@
 
         internal override string QueryOperatorName
         {
-            get { return "FiscalBinByDateTime$" + this.inputType; }
+            get { return BinningMethodName + "$" + this.inputType; }
         }
 
         public static void AddMethods(List<DataMethod> dataMethods)
         {
-            dataMethods.Add(new FiscalBinByDateTime(DataType.Date));
-            dataMethods.Add(new FiscalBinByDateTime(DataType.DateTime));
-            dataMethods.Add(new FiscalBinByDateTime(DataType.Time));
-        }
-
-        private static ImmutableList<CalculationType> SpecifyArgumentTypes(DataType inputType)
-        {
-            return CalculationType.Columns(inputType, DataType.String, DataType.Integer, DataType.Integer);
+            foreach (DataType supportedType in SupportedInputTypes)
+            {
+                dataMethods.Add(new FiscalBinByDateTime(supportedType));
+            }
         }
     }
 }
